The related items section of the goal set overview can list every item twice. This happens when a goal set is bound, replaced or unbound, and then bound again before its first load has finished. Each item should appear once, however quickly the binding changes.

On every binding change the section empties its list and hides itself and, if a view model is bound, awaits the related items. After the await, the only guard is whether BindingContext is still the viewModel that the load started with. That catches a switch to a different goal set, but it compares objects, not loads. If the same view model is bound again in the meantime, an older load for it looks current. The emptying happens before the await, so when two loads for the same goal set both pass the guard, nothing clears the list between them and the second adds its items after the first.

Take goal set A with two related items, bound as A, then null, then A again while the first load is still running. Today both loads for A find BindingContext equal to their viewModel, both go on, and the section ends up with four labels. With a running count of binding changes, the first load holds 1 and the last holds 3. When the first one resumes it compares 1 with 3 and returns; the last compares 3 with 3 and fills in two labels. For a plain switch from A to B the outcome stays as it is: today B differs from A and the load returns, and with the count 1 differs from 2 and it returns too.

Emptying the list a second time after the await would also remove the duplicates, and with less code. But then whichever load finishes last wins, and that may be the older one with older data. Counting means only the load for the latest binding ever fills the list. The count has to go up before the early return for a null viewModel, otherwise unbinding would leave a running load looking current. A plain int is enough, since binding changes and the code after the await probably both run on the UI thread.

The overview creates one such section each for milestones, habits and tasks, and nothing changes in how it does so. A test should bind A, null and A with loads it can complete by hand, finish them in both orders, and expect each item once. It should also check that unbinding during a load leaves the section empty and hidden.

@@ -1,8 +1,8 @@
 /*
  * Lists a goal set's related items of one type as bullet labels under a section title picked from
  * that type. Each time the binding changes, it empties and hides the list and loads the items for
- * the new goal set. It drops them if the binding moved on meanwhile, and shows the section only
- * when at least one item came back.
+ * the new goal set. It drops them if the binding changed again meanwhile, even if it came back to
+ * the same goal set, and shows the section only when at least one item came back.
  */
 using Cyneno.Localization;
 using Cyneno.Modules.Data;
@@ -18,6 +18,10 @@
     {
         private readonly string _type;
         private readonly StackLayout _itemStackLayout;
+
+        // Counts binding changes, so that a load can tell whether it is still the latest one. The
+        // bound goal set alone does not say: it can be bound again while its first load runs.
+        private int _bindingChangeCount;
 
         /// <summary>
         /// The same stack goes to the base and into a field, so items added later appear in the
@@ -45,14 +49,18 @@
             // new ones load.
             _itemStackLayout.Children.Clear();
             IsVisible = false;
+            // Counted even when nothing is bound, so that a load still running for the earlier
+            // binding drops its items.
+            var bindingChange = ++_bindingChangeCount;
             if (viewModel == null)
             {
                 return;
             }
 
             var items = await DFDWizardItemManager.Instance.GetRelatedWizardItemViewModelList(viewModel, _type);
-            // Another goal set may have been bound while the list loaded.
-            if (BindingContext != viewModel)
+            // Another goal set, or the same one again, may have been bound while the list loaded.
+            // Only the load for the latest binding may fill the list.
+            if (bindingChange != _bindingChangeCount)
             {
                 return;
             }
